The download-failure test cannot tell which moment the one-hour wait is counted from, because every failure and the close happen at the same instant. It should fail if the wait runs from an earlier attempt instead of the third failure; otherwise a revision could be retried too soon unnoticed.

The test Third_download_failure_fails_and_the_revision_waits_an_hour passes T0 to all three OnDownloadAttemptFailed calls and to OnCycleClosed, then probes r1 at T0 plus 59 minutes and T0 plus one hour. With every event at one instant, the boundary is checked exactly, but its origin is not checked at all. The test name ties the wait to the third failure, and nothing in the body holds the state machine to that.

Take a state machine that wrongly starts the hour at the first failed attempt. Under the present lines that attempt is at 10:00, so 10:59 gives RetryLater and 11:00 is accepted, and the mistake passes. If the attempts fall at 10:02, 10:05 and 10:10, the same mistake opens the revision at 11:02, so a probe at 11:09 is accepted where RetryLater is expected, and the test fails. Counting from the third failure refuses at 11:09 and accepts at 11:10, as wanted.

The gaps have to be small but not arbitrary. The probe at 59 minutes after the third failure must lie past the full hour of both earlier attempts, and 11:09 is later than 11:02 and 11:05. It is also past 11:00, which covers a wait counted from the offer, since Offered probably uses T0 as well. I prefer moving the events inside this test to adding a second one, because the three-attempt setup would only be repeated. Naming the moment of the third failure keeps both probes readable as 59 minutes and one hour.

I keep the close at the same instant as the third failure. Whether a later close should shift the wait is a separate question that these lines do not settle, and I do not want to pin an answer by accident. The state machine probably already counts from the third failure, but that still has to be checked by running the test. The summary on T0 speaks of a clock shared by every call, so it needs rewording too.

@@ -16,8 +16,8 @@
 public class StateMachineTests
 {
     /// <summary>
-    /// A fixed clock shared by every call, so the time rule in the download-failure test can be
-    /// checked at exact offsets such as 59 minutes and one hour.
+    /// A fixed starting point for every timestamp, so the time rule in the download-failure test
+    /// can be checked at exact offsets from the third failure, such as 59 minutes and one hour.
     /// </summary>
     private static readonly DateTimeOffset T0 = new(2026, 1, 5, 10, 0, 0, TimeSpan.Zero);
     private static readonly UpdateTarget Target = new() { Version = "2.0.0.0", PackageUrl = "http://127.0.0.1/p.msi", Sha256 = "00" };
@@ -110,18 +110,20 @@
     {
         var c = Offered();
         // Each failed attempt passes a limit of 3: the first two keep the cycle in Downloading and
-        // the third moves it to Failed.
-        c = UpdateStateMachine.OnDownloadAttemptFailed(c, 3, T0).Cycle!;
-        c = UpdateStateMachine.OnDownloadAttemptFailed(c, 3, T0).Cycle!;
+        // the third moves it to Failed. The attempts lie minutes apart, so a wait counted from an
+        // earlier one would already be over at the 59-minute check below.
+        var thirdFailure = T0.AddMinutes(10);
+        c = UpdateStateMachine.OnDownloadAttemptFailed(c, 3, T0.AddMinutes(2)).Cycle!;
+        c = UpdateStateMachine.OnDownloadAttemptFailed(c, 3, T0.AddMinutes(5)).Cycle!;
         Assert.Equal(AgentState.Downloading, c.State);
-        c = UpdateStateMachine.OnDownloadAttemptFailed(c, 3, T0).Cycle!;
+        c = UpdateStateMachine.OnDownloadAttemptFailed(c, 3, thirdFailure).Cycle!;
         Assert.Equal(AgentState.Failed, c.State);
-        var idle = UpdateStateMachine.OnCycleClosed(c, T0).Cycle!;
-        // After closing, r1 is refused as RetryLater at 59 minutes past T0 and accepted at exactly
-        // one hour, so the full hour itself is enough.
+        var idle = UpdateStateMachine.OnCycleClosed(c, thirdFailure).Cycle!;
+        // After closing, r1 is refused as RetryLater at 59 minutes past the third failure and
+        // accepted at exactly one hour, so the full hour itself is enough.
         Assert.Equal(TransitionRefusal.RetryLater,
-            UpdateStateMachine.OnUpdateAvailable(idle, Target, "r1", false, T0.AddMinutes(59)).Refusal);
-        Assert.True(UpdateStateMachine.OnUpdateAvailable(idle, Target, "r1", false, T0.AddHours(1)).Accepted);
+            UpdateStateMachine.OnUpdateAvailable(idle, Target, "r1", false, thirdFailure.AddMinutes(59)).Refusal);
+        Assert.True(UpdateStateMachine.OnUpdateAvailable(idle, Target, "r1", false, thirdFailure.AddHours(1)).Accepted);
     }
 
     [Fact]
